In the live challenge dialog, asking to skip the clear animation does not cut short a pause that is already running, so the dialog seems to ignore the press for a moment. The pause before each icon and the one before the all-clear check should end as soon as the player skips. Unskipped timing should stay the same.

Both pauses look at isSkipped only once, just before they begin. After that the coroutine sits in a WaitForSeconds, which always runs its full length, so a skip that arrives partway through is noticed only when the wait is over. A skip 0.1 s into the 0.5 s pause still leaves about 0.4 s before view.InitGetIconAnim runs. A skip 0.3 s into the one-second pause leaves about 0.7 s before the all-clear condition is evaluated.

What I need is a wait that keeps checking the flag. I'll add a small private coroutine that counts elapsed time frame by frame and finishes when either the time is up or isSkipped becomes true, and use it for both pauses. Stopping the whole animation coroutine on a skip would also be immediate, but then the remaining icons and the all-clear check would have to be completed somewhere else. Keeping the sequence in one place and shortening only its pauses is simpler. With the new wait, both examples above continue on about the next frame.

The existing isSkipped checks around the pauses stay, so once the skip is known neither of these two pauses is started again and the remaining icons still change without a frame between them. I add up Time.deltaTime because WaitForSeconds also follows scaled time; a player who never skips still gets 0.5 s and 1 s, give or take a frame. The result screen passes progress from before and after the play, so that is where the difference shows. Callers have nothing to change, since the wait is private.

A test should pin down three cases: without a skip, an icon changes only after its half second; with a skip in the middle of that pause, it changes by about the next frame; and with a skip during the one-second pause, the all-clear condition is evaluated right away, with the same outcome as before. The flag is probably set by the close handler, so pressing close is the natural way to drive these cases.

@@ -233,7 +233,7 @@
 		{
 			if (!isSkipped)
 			{
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(iWaitUntilSkipped(0.5f));
 			}
 
             view.InitGetIconAnim(true, true);
@@ -243,7 +243,7 @@
 		{
 			if (!isSkipped)
 			{
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(iWaitUntilSkipped(1f));
 			}
 			// The first-time all-clear effect plays only when the count moves from below 12 to
 			// exactly 12.
@@ -265,6 +265,22 @@
 		isPlayAnimation = false;
 	}
 
+	/// <summary>
+	/// 指定秒数待機します。スキップされたら途中で終了します
+	/// </summary>
+	/// <returns>The wait until skipped.</returns>
+	/// <param name="seconds">Seconds.</param>
+	private IEnumerator iWaitUntilSkipped(float seconds)
+	{
+		// Counts scaled time, as WaitForSeconds does.
+		var elapsed = 0f;
+		while (!isSkipped && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public override void OnCloseButton()
 	{
 		if (!IsShowing)
